Asking for a calculation window that is already open appears to do nothing. If the window is minimized it stays minimized, and if it lies behind another calculation window it stays there. A window closed while minimized also comes back minimized on the next request. Because each window lives on after closing, users meet this repeatedly and may think the command is broken. Every request should leave the chosen window open, in front and with the focus, maximized again if it was maximized before being minimized. Typed values must survive closing as now, and requests made before the windows exist must still do nothing.

The three Show methods each come down to one null-conditional call to `Show()` on a field. That is enough the first time, and enough after an ordinary close, because the Closing handlers cancel the close and hide the window. It falls short whenever the window is not simply hidden. In WPF, `Show()` on a window that is already visible has no effect: it does not raise the window, does not give it the focus and does not change its `WindowState`.

The main view calls these methods directly and does nothing else with the windows, so whatever the user sees after a request is decided here. All three windows are owned by the same window, which keeps them above their owner but says nothing about their order among themselves. With two of them open and overlapping, a request for the lower one leaves it partly or wholly covered.

The minimized case is worse, because hiding preserves it. A window whose state is `Minimized` can still be closed, and the handler then cancels and hides it without touching the state. Since the same instance is reused, the next `Show()` brings it back minimized. The design that keeps typed values alive therefore also keeps a state nobody wants to return to.

I want one private method that all three Show methods go through: call `Show()`, leave the minimized state if the window is in it, then call `Activate()`. I do the state change after `Show()` rather than before, because changing the state of a visible window restores it directly, whereas with a hidden one I would depend on how WPF carries the pending state over into the next show. The cost may be a brief glimpse of the minimized window, which I accept.

The simplest restore would be to assign `WindowState.Normal` every time. That is wrong for a window the user had maximized before minimizing it: it would shrink on the next request. `WindowState` only holds the current value, so the earlier one has to be recorded while it is still known. I keep a dictionary from window to its last state other than `Minimized`, seeded when the window is set up and updated from `StateChanged`. Resetting the state in the Closing handler instead would not help a window that is minimized but still open.

Each window now needs two subscriptions, and the closing one already stands in three copies that differ only in the field they name. Adding a second set of near-identical lambdas to each window would be awkward, so I put both subscriptions in `KeepForReuse` and call it once per window. The handlers then capture the window they belong to instead of reading a field at the time of closing. For windows created once the behaviour is the same: the close is cancelled and that window is hidden. The remark explaining why cancelling is necessary moves there too.

Take the E-module window, maximized, then minimized, then requested. Under the present lines `Show()` finds it visible and returns, so the state is still `Minimized` and nothing appears. Under the new lines the dictionary holds `Maximized`, because the change to `Minimized` is not recorded; `Show()` again does nothing, the state is set to `Maximized` and the window is activated. If it is instead closed while minimized from a normal size, today's request shows it minimized, while the new one shows it, sets `Normal` and activates it.

A request before `CreateModuleWindows` has run must remain harmless, so the shared method returns at once for a null window, which matches what the null-conditional calls do. A window that is merely hidden in its normal or maximized state skips the restoring step, and the extra `Activate()` should change little there, since showing a window normally activates it anyway. I leave size and position alone, and no data context is replaced, so typed values are unaffected. The seeded state would only be unhelpful if a window were declared to start minimized, which is probably not so for any of these.

The header comment says the Show methods only reveal the window again, which stops being true, so it has to describe the new behaviour. A test needs an STA thread and real windows. It should pin that a request takes a minimized window back to normal, that one maximized beforehand returns maximized, that closing while minimized and asking again gives the same instance in an open state, and that a request before creation does not throw. Focus depends on the desktop session, so whether the window really comes to the front is better checked by hand with two overlapping calculation windows.

@@ -1,14 +1,16 @@
 /*
  * Creates the three calculation windows once, all owned by the given window, and shows them on
  * request. Each window's Closing event is cancelled and the window is hidden instead, so one
- * instance and the values typed into it outlive every close, and the Show methods only reveal it
- * again. CreateModuleWindows must run before any Show method; until then the fields are null and
- * the Show calls do nothing.
+ * instance and the values typed into it outlive every close. The Show methods reveal it again,
+ * bring it to the front and open it up if it is minimized. CreateModuleWindows must run before
+ * any Show method; until then the fields are null and the Show calls do nothing.
  */
+using System.Collections.Generic;
 using VelvaTra.CalculationModules.Wpf.ViewModels;
 using VelvaTra.CalculationModules.Wpf.Views;
 using VelvaTra.DataService;
 using Window = System.Windows.Window;
+using WindowState = System.Windows.WindowState;
 
 namespace VelvaTra.CalculationModules.Wpf
 {
@@ -16,6 +18,9 @@
     {
         private readonly DataServiceVelvaTra _dataService;
         private readonly bool _isDemoVersion;
+        // Last state of each window other than minimized, so that a window that was maximized
+        // before it was minimized comes back maximized.
+        private readonly Dictionary<Window, WindowState> _openStates = new Dictionary<Window, WindowState>();
         private EModuleWindow _eModuleUi;
         private CalcWaermeeindringZahlWindow _wärmeEindringZahlUi;
         private ZulässigeDehnungWindow _zulässigeDehnungUi;
@@ -35,13 +40,7 @@
                 DataContext = eModuleViewModel,
                 Owner = owner
             };
-            // Cancelling keeps the window object alive. Without it, a later Show on a closed
-            // window would throw, because WPF does not reopen a closed window.
-            _eModuleUi.Closing += (o, args) =>
-            {
-                (args).Cancel = true;
-                _eModuleUi.Hide();
-            };
+            KeepForReuse(_eModuleUi);
 
             var zulässigeDehnungViewModel = new ZulässigeDehnungViewModel {IsDemoversion = _isDemoVersion};
 
@@ -50,11 +49,7 @@
                 DataContext = zulässigeDehnungViewModel,
                 Owner = owner
             };
-            _zulässigeDehnungUi.Closing += (o, args) =>
-            {
-                (args).Cancel = true;
-                _zulässigeDehnungUi.Hide();
-            };
+            KeepForReuse(_zulässigeDehnungUi);
 
             // The reference table is read once here and handed to the window, which wraps each
             // entry as a grid row in its constructor.
@@ -63,26 +58,61 @@
             _wärmeEindringZahlUi = new CalcWaermeeindringZahlWindow(false, werkstoffWerteFürWärmeleitzahlen, _isDemoVersion);
             _wärmeEindringZahlUi.DataContext = _wärmeEindringZahlUi;
             _wärmeEindringZahlUi.Owner = owner;
-            _wärmeEindringZahlUi.Closing += (o, args) =>
-            {
-                (args).Cancel = true;
-                _wärmeEindringZahlUi.Hide();
-            };
+            KeepForReuse(_wärmeEindringZahlUi);
         }
 
         public void ShowEModuleWindow()
         {
-            _eModuleUi?.Show();
+            Reveal(_eModuleUi);
         }
 
         public void ShowZulässigeDehnungWindow()
         {
-            _zulässigeDehnungUi?.Show();
+            Reveal(_zulässigeDehnungUi);
         }
 
         public void ShowWärmeeindringzahlWindow()
         {
-            _wärmeEindringZahlUi?.Show();
+            Reveal(_wärmeEindringZahlUi);
+        }
+
+        private void KeepForReuse(Window window)
+        {
+            _openStates[window] = window.WindowState;
+            window.StateChanged += (o, args) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    _openStates[window] = window.WindowState;
+                }
+            };
+
+            // Cancelling keeps the window object alive. Without it, a later Show on a closed
+            // window would throw, because WPF does not reopen a closed window.
+            window.Closing += (o, args) =>
+            {
+                args.Cancel = true;
+                window.Hide();
+            };
+        }
+
+        private void Reveal(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            // Show has no effect on a window that is already open, and a window hidden while
+            // minimized comes back minimized, so the rest is done after it.
+            window.Show();
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _openStates[window];
+            }
+
+            window.Activate();
         }
     }
 }
